The render state set has no way to use the stencil buffer. Every depth-stencil state it hands to the device has the stencil test off. Masking, outlines, portals and similar effects therefore cannot be drawn through the normal frame props.

Callers should be able to turn a stencil test on for the next draws and choose:
- the compare function and reference value,
- what happens to the stored value when the test passes, fails, or only the depth test fails,
- the read and write masks.

They should also be able to turn it off again. Like the other states, it should reset when the set is cleared. Depth behaviour must stay exactly as it is when no stencil test is set.

Today the set keeps a rasterizer state, an optional cull mode override, a blend state and one prop per type. When it is applied, the props fold their effects into a `GLProp.DeviceState`. The depth-stencil state is then fetched from a static cache keyed by the triple of depth test, depth write and depth function. The private `DepthStencil` helper builds each cached state with only `DepthBufferEnable`, `DepthBufferWriteEnable` and `DepthBufferFunction` set. Everything else is left at MonoGame's defaults, and for a new `DepthStencilState` that means `StencilEnable` is false. So nothing routed through this class can ever enable the stencil test. A caller who sets `device.DepthStencilState` directly would be overwritten the next time the set is applied.

The first design question is where the stencil settings live. One option is a new `GLProp` subclass that writes into `GLProp.DeviceState`, the way the depth props probably do. That would mean changing `DeviceState` and adding a prop type elsewhere. It would also mean the stencil reaches this class only through the state struct, which currently carries depth fields and a scissor rectangle.

The set already holds rasterizer and blend states as plain fields with their own `Set` methods. The stencil test is a device-level choice of the same kind: it is not a per-prop tweak, and it needs no merging with other props. So I keep it on the set as a nullable field, next to `blendState`. Null means no stencil test, which matches how the other fields treat "not set" as "take MonoGame's default".

The value I store is a private `readonly record struct StencilTest`. It carries:
- `Function` and `Reference`,
- the three stencil operations, `Pass`, `Fail` and `DepthFail`,
- `Mask` and `WriteMask`.

Being a record struct, it has value equality for free. That matters because the depth-stencil cache has to be keyed by it.

The cache key grows from `(bool, bool, CompareFunction)` to `(bool, bool, CompareFunction, StencilTest?)`. A nullable value type inside a tuple compares correctly through the default equality comparer. So two calls with the same settings hit the same cached `DepthStencilState`, and states bound to a device are never mutated. This follows the same reasoning the `Derive` doc comment gives for the rasterizer variants.

When the stencil part is null, the key differs from today's only by a trailing null. The created state has exactly the three depth fields set, as before. Callers that never touch the stencil therefore get an equivalent state per depth triple. `Apply` only has to pass `stencilTest` along.

The public surface is two methods, both returning the set like the other setters:
- `SetStencil(function, reference, pass, fail, depthFail, mask, writeMask)`. The operations default to `StencilOperation.Keep` and both masks default to `int.MaxValue`.
- `DisableStencil()`, which turns the test back off.

The defaults are the same values MonoGame uses when it constructs a `DepthStencilState`. As a result, `SetStencil(CompareFunction.Equal, 1)` means "draw only where the stored value is 1" without touching the buffer. `SetStencil(CompareFunction.Always, 1, StencilOperation.Replace)` means "write 1 wherever something is drawn".

I avoid naming the off switch `ClearStencil`, because that reads like clearing the stencil buffer, which this class does not do. Each call to `SetStencil` replaces the earlier stencil test, in line with "setting replaces the earlier value of the same kind".

`Clear` must reset the field to null alongside the other states. The backend applies a set to the device and then clears it, and the frame keeps one shared static set. A stencil test left over from one batch would otherwise silently leak into the next.

Inside `DepthStencil`, the object initialiser can no longer be assigned straight into the dictionary in one expression. The stencil fields are set only when a test is present. So I build the state first, set `StencilEnable` and the seven stencil properties under an `is { } settings` pattern, and then store it under the full key. `TwoSidedStencilMode` stays at MonoGame's default of off. The counter-clockwise stencil operations are not exposed, since a single-sided test covers the effects this is meant for. That can be added later without changing the cache shape much, because the record would just gain fields.

The class summary lists what the set holds, so it has to mention the stencil test. It also says that what is not set takes MonoGame's default; I make explicit that for the stencil this means the test is off. The `SetStencil` doc notes that the render target needs a stencil buffer for any of this to take effect. Without one, the device simply has nothing to test against, and that is not something this class can detect.

Here is a worked example. Suppose the props yield depth test on, depth write on and some function F, and no stencil is set.
- Today the lookup key is (true, true, F). The state has stencil disabled.
- Afterwards the key is (true, true, F, null). The state is built the same way, with stencil disabled.

Now take the same props after `SetStencil(CompareFunction.Always, 1, StencilOperation.Replace)`.
- The key becomes (true, true, F, StencilTest(Always, 1, Replace, Keep, Keep, int.MaxValue, int.MaxValue)).
- The state has `StencilEnable` true, `ReferenceStencil` 1 and `StencilPass` Replace.
- A following batch with `SetStencil(CompareFunction.Equal, 1)` gets its own cached state that keeps the buffer and passes only where 1 was written.

One edge case is cache growth. Every distinct reference value or mask combination creates and keeps one `DepthStencilState`. That is the same trade-off the rasterizer cache already makes. In practice stencil references are a handful of small integers, so the dictionary stays small. Negative or out-of-range references and masks are passed through unchanged to MonoGame; I do not clamp them, since the device interprets them by bit width.

A test should pin down several things:
- With no stencil set, the applied `DepthStencilState` has `StencilEnable` false and the same depth fields as before.
- Two identical `SetStencil` calls on separate applications yield the very same cached instance.
- Differing references yield different instances.
- `DisableStencil` and `Clear` both return the set to a stencil-off state.
- The default arguments produce `Keep` operations and `int.MaxValue` masks.

@@ -4,18 +4,20 @@
 
 /// <summary>
 /// The render state for the next draws: a rasterizer state (its cull mode can be overridden), a
-/// blend state and one prop of each kind. Setting replaces the earlier value of the same kind;
-/// the state reaches the device when it is applied, and what is not set takes MonoGame's default.
+/// blend state, a stencil test and one prop of each kind. Setting replaces the earlier value of the
+/// same kind; the state reaches the device when it is applied, and what is not set takes MonoGame's
+/// default, which for the stencil test means it is off.
 /// </summary>
 public class GLPropSet
 {
     private static readonly Dictionary<(RasterizerState, CullMode, bool), RasterizerState> RasterizerStates = new();
-    private static readonly Dictionary<(bool, bool, CompareFunction), DepthStencilState> DepthStencilStates = new();
+    private static readonly Dictionary<(bool, bool, CompareFunction, StencilTest?), DepthStencilState> DepthStencilStates = new();
 
     private readonly Dictionary<Type, GLProp> props = new();
     private RasterizerState? rasterizerState;
     private CullMode? cullMode;
     private BlendState? blendState;
+    private StencilTest? stencilTest;
 
     /// <summary>
     /// The depth-write prop in the set, added with depth writes on if missing; changing it changes
@@ -52,6 +54,30 @@
     }
 
     /// <summary>
+    /// Turns the stencil test on: a pixel passes when <paramref name="function"/> holds between the
+    /// masked <paramref name="reference"/> and the masked stored value. <paramref name="pass"/>,
+    /// <paramref name="fail"/> and <paramref name="depthFail"/> say what happens to the stored value
+    /// when both tests pass, the stencil test fails, or only the depth test fails. The render target
+    /// needs a stencil buffer for any of this to take effect.
+    /// </summary>
+    public GLPropSet SetStencil(CompareFunction function, int reference,
+        StencilOperation pass = StencilOperation.Keep, StencilOperation fail = StencilOperation.Keep,
+        StencilOperation depthFail = StencilOperation.Keep, int mask = int.MaxValue, int writeMask = int.MaxValue)
+    {
+        stencilTest = new StencilTest(function, reference, pass, fail, depthFail, mask, writeMask);
+        return this;
+    }
+
+    /// <summary>
+    /// Turns the stencil test back off.
+    /// </summary>
+    public GLPropSet DisableStencil()
+    {
+        stencilTest = null;
+        return this;
+    }
+
+    /// <summary>
     /// The set keeps a copy, so later changes to it do not reach the prop passed in.
     /// </summary>
     public GLPropSet Set(GLProp prop)
@@ -80,7 +106,7 @@
             rasterizer = Derive(rasterizer, cull, scissor);
         device.RasterizerState = rasterizer;
         device.BlendState = blendState ?? BlendState.Opaque;
-        device.DepthStencilState = DepthStencil(state.DepthTest, state.DepthWrite, state.DepthFunction);
+        device.DepthStencilState = DepthStencil(state.DepthTest, state.DepthWrite, state.DepthFunction, stencilTest);
         if (state.Scissor is { } rectangle)
             device.ScissorRectangle = rectangle;
     }
@@ -91,6 +117,7 @@
         rasterizerState = null;
         cullMode = null;
         blendState = null;
+        stencilTest = null;
     }
 
     /// <summary>
@@ -115,18 +142,38 @@
         return state;
     }
 
-    private static DepthStencilState DepthStencil(bool test, bool write, CompareFunction function)
+    private static DepthStencilState DepthStencil(bool test, bool write, CompareFunction function, StencilTest? stencil)
     {
-        if (!DepthStencilStates.TryGetValue((test, write, function), out var state))
+        if (!DepthStencilStates.TryGetValue((test, write, function, stencil), out var state))
         {
-            DepthStencilStates[(test, write, function)] = state = new DepthStencilState
+            state = new DepthStencilState
             {
                 DepthBufferEnable = test,
                 DepthBufferWriteEnable = write,
                 DepthBufferFunction = function
             };
+            if (stencil is { } settings)
+            {
+                state.StencilEnable = true;
+                state.StencilFunction = settings.Function;
+                state.ReferenceStencil = settings.Reference;
+                state.StencilPass = settings.Pass;
+                state.StencilFail = settings.Fail;
+                state.StencilDepthBufferFail = settings.DepthFail;
+                state.StencilMask = settings.Mask;
+                state.StencilWriteMask = settings.WriteMask;
+            }
+
+            DepthStencilStates[(test, write, function, stencil)] = state;
         }
 
         return state;
     }
+
+    /// <summary>
+    /// A stencil test as the set holds it; being a value, it also keys the cached states.
+    /// </summary>
+    private readonly record struct StencilTest(
+        CompareFunction Function, int Reference, StencilOperation Pass, StencilOperation Fail,
+        StencilOperation DepthFail, int Mask, int WriteMask);
 }
